The equipment register's edit and delete actions each carry their own copy of the same permission rule. That rule requires the record to belong to the current inspectorate, and when a person is linked it loads that person and runs the guard control. The two copies are built slightly differently and already differ in small ways. A future change to the rule could easily reach one action and miss the other. I want the rule to live in one place that both actions use. What users see must stay exactly the same: the same refusal texts, the same order of checks, and the same person passed to the edit form.

Today `AskAndDeleteWithCheck` and `EditWithCheck` open with the same sequence. Each one reads `SelectedItem.Inspectorate_Id` into a nullable `insp` and reads `Platform.DAL.Common.Current.Inspectorate_Id` into `inspec`. Each compares the two. If the record has a `Person_Id`, each loads the person through `GetDAO<PersonViewDAO>().GetById` and returns early when `CheckGuardControlByPerson(person.Id)` is true. When the inspectorates differ, each falls through to an `else` branch that shows a warning. The only real difference between the two is the text of that warning. Delete says "Удаление операций других инспекций запрещено." and edit says "Редактирование операций других инспекций запрещено.". The two copies are already not quite identical. Delete declares the person with `var` inside the inner block, and edit declares a `PersonView person = null` outside it, because edit has to pass the person on to the form.

The weakness is structural. This is the one rule that decides whether a user may change a record in this register, and it exists twice. It is also spread across two levels of nesting in each method, with the refusal placed far from the comparison that triggers it. Suppose someone later tightens the rule, for instance by refusing records in some other state. They have to find both copies and keep them in step, and nothing in the code enforces that.

The plan is one private method that performs the whole check for the selected record. It takes the refusal message as a parameter and returns whether the action may go ahead. It hands the loaded person back through an `out PersonView` parameter. The message is the only thing that varies, so passing it in keeps each action's wording at the call site where it belongs. The `out` parameter covers edit's need for the person. Delete can ignore it, just as the old delete code only used the person to get its `Id` for the guard call.

I considered having the helper return the person, with null meaning refused. That fails, because null is also the legitimate value when a record has no linked person. A boolean result plus an `out` value keeps "refused" separate from "no person". I also considered moving the `SelectedItem != null` test into the helper. I prefer to leave that test in each action, where it is now, so both methods keep their outer shape and the helper can assume a selection exists.

I want to keep the diff to the method bodies small. So I keep the outer `if (SelectedItem != null)` block in both actions and replace only the inner `if (insp == inspec)` with `if (CanChangeSelectedItem(..., out person))`. The new condition's block sits at the same indentation as the old one. That means the confirmation dialog, the `try`/`catch` around `DeleteAndCommit`, and the `_view.EditForm.Execute` call all stay byte for byte as they are. Only the head of each block changes, and the trailing `else` branches disappear because the helper now shows the refusal.

Inside the helper, the comparison becomes `insp != inspec`, with an early return after the warning. With a `long?` on the left and a `long` on the right, C# lifts the operator, and a null `insp` compares as not equal. A record with a null `Inspectorate_Id` therefore still gets the refusal, exactly as the old `insp == inspec` sent it to the `else` branch. I keep the same local names and the same `Platform.DAL.Common.Current.Inspectorate_Id` lookup so that the logic reads the same as before.

The order of effects has to be preserved. First comes the inspectorate test, which shows a warning on failure and never touches the person DAO. Then, only for records with a `Person_Id`, the person is loaded and the guard check runs. Only after both pass does the caller continue to the Yes/No dialog or the edit form. The helper follows that order. It sets `person = null` first, so the out value is defined on every path. The refusal path leaves it null, and the no-person path also leaves it null, which matches the old edit code's initial `null`.

Here is a concrete case. Take a record whose `Inspectorate_Id` is 5, with a current inspectorate of 5, a `Person_Id` of 12, and a guard check that returns false. Under the present lines, delete loads person 12, passes the guard, and asks "Оборудование {MarkName} {Name} будет удалено из базы. Вы уверены?". Under the new lines, the helper loads person 12, the guard returns false, the helper returns true, and the same question appears. If the guard returns true instead, the old code returns before the dialog, and the new code gets false from the helper and never enters the block. Either way nothing is shown by this class, since the guard method probably shows its own notice.

A second case is a record with `Inspectorate_Id` null, opened for editing. Today `insp == inspec` is false, so the `else` branch shows "Редактирование операций других инспекций запрещено." as a warning and no DAO is called. With the change, the helper shows that same text, passed in by `EditWithCheck`, with `MessageBoxButton.OK` and `MessageBoxImage.Warning`, and it returns false. `Execute` is not reached. For a matching record with no person, the helper returns true with `person` still null. `Execute` then receives null as its person argument, as it does now, and the existing comment that says so stays correct.

The delete path had a comment saying the person is loaded only for the guard check. That comment belongs with the loading, which now lives in the helper. At the delete call site I replace it with a note that the out value is unused there. The doc comment on `EditWithCheck` says it uses the same checks as deletion. I reword it to say the check is shared, and I extend the file header to say that both actions run the check through one method. The delete method's own doc comment stays true, because such records still reach the refusal message.

Nothing visible to callers changes. The class is created by the WinForms register form with `new RegisterEquipmentDataViewModel(this)` and bound through a binding source by type. The helper is private, and the overridden methods keep their signatures. No public property, message text or DAO call changes. `RefreshCollection`, `Print` and the `SelectType` logic are untouched.

One edge case remains exactly as it was. If `GetById` returned null for a dangling `Person_Id`, the guard call would throw on `person.Id`, just as both current copies would. Handling that is a separate decision, so I leave the behaviour as it stands rather than fold a new rule into a refactoring.

A test should pin down the following. For each action, a foreign or null inspectorate yields the action-specific warning text and no call to the person DAO. A matching record without a person proceeds, and for edit the form receives a null person. A matching record whose guard check returns true shows neither the confirmation dialog nor the edit form. A matching record whose guard returns false reaches the Yes/No dialog for delete and reaches `Execute` with the loaded `PersonView` for edit. A No answer on delete must still leave the record in place.

@@ -3,8 +3,9 @@
  * inspectorate and selection type through Client.GetEquipmentSearch, and it exports the rows
  * currently shown into an Excel report template. Edit and delete act only on records whose
  * inspectorate matches the current one. When a record has a linked person, that person is loaded
- * first and the action stops if CheckGuardControlByPerson returns true. After a delete or a saved
- * edit, the whole collection is reloaded.
+ * first and the action stops if CheckGuardControlByPerson returns true. Both actions run this
+ * check through one shared method, so the rule cannot drift apart between them. After a delete or
+ * a saved edit, the whole collection is reloaded.
  */
 namespace IS.DaldeNia.UI.Equipment.ViewModels
 {
@@ -219,21 +220,11 @@
         {
             if (SelectedItem != null)
             {
-                long? insp = SelectedItem.Inspectorate_Id;
-                long inspec = Platform.DAL.Common.Current.Inspectorate_Id;
-                if (insp == inspec)
-                {
-                    if (SelectedItem.Person_Id != null)
-                    {
-                        // The person is loaded only to pass its Id to the guard check.
-                        var person = GetDAO<PersonViewDAO>().GetById(SelectedItem.Person_Id.Value);
-
-                        if (CheckGuardControlByPerson(person.Id))
-                        {
-                            return;
-                        }
-                    }
-
+                // The loaded person is not needed here; the shared check has already run the
+                // guard control for it.
+                PersonView person;
+                if (CanChangeSelectedItem("Удаление операций других инспекций запрещено.", out person))
+                {
                     // Deletion happens only when the user answers Yes. A failed delete shows its
                     // message as a warning, and the collection is then left unrefreshed.
                     if (MessageBoxResult.Yes ==
@@ -255,36 +246,21 @@
                         }
                     }
                 }
-                else
-                {
-                    _view.ShowMessage("Удаление операций других инспекций запрещено.",
-                                      MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same inspectorate and guard checks as deletion, then opens the edit form in
-        /// update mode.
+            }
+        }
+
+        /// <summary>
+        /// Uses the same shared inspectorate and guard check as deletion, then opens the edit form
+        /// in update mode.
         /// </summary>
         protected override void EditWithCheck()
         {
             if (SelectedItem != null)
             {
-                long? insp = SelectedItem.Inspectorate_Id;
-                long inspec = Platform.DAL.Common.Current.Inspectorate_Id;
-                if (insp == inspec)
-                {
-                    PersonView person = null;
-                    if (SelectedItem.Person_Id != null)
-                    {
-                        person = GetDAO<PersonViewDAO>().GetById(SelectedItem.Person_Id.Value);
-                        if (CheckGuardControlByPerson(person.Id))
-                        {
-                            return;
-                        }
-                    }
-
+                // person stays null when the record has no linked person.
+                PersonView person;
+                if (CanChangeSelectedItem("Редактирование операций других инспекций запрещено.", out person))
+                {
                     // The equipment record is loaded twice, once for each argument. The person
                     // argument is null when the record has no linked person. RefreshAfterEdit is
                     // the callback the form receives.
@@ -292,11 +268,6 @@
                         GetDAO<EquipmentDAO>().GetById(SelectedItem.Id), RefreshAfterEdit,
                         person, GetDAO<EquipmentDAO>().GetById(SelectedItem.Id));
                 }
-                else
-                {
-                    _view.ShowMessage("Редактирование операций других инспекций запрещено.",
-                                      MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
             }
         }
 
@@ -308,5 +279,38 @@
         {
             RefreshCollection();
         }
+
+        /// <summary>
+        /// The one permission check behind both edit and delete. The selected record must belong to
+        /// the current inspectorate; otherwise refusalMessage is shown as a warning and false is
+        /// returned. A null Inspectorate_Id never equals the current id, so such records are refused
+        /// too. When the record has a linked person, that person is loaded and handed back through
+        /// person, and false is returned if CheckGuardControlByPerson returns true. person stays null
+        /// when there is no linked person or the inspectorate check fails.
+        /// </summary>
+        private bool CanChangeSelectedItem(string refusalMessage, out PersonView person)
+        {
+            person = null;
+
+            long? insp = SelectedItem.Inspectorate_Id;
+            long inspec = Platform.DAL.Common.Current.Inspectorate_Id;
+            if (insp != inspec)
+            {
+                _view.ShowMessage(refusalMessage,
+                                  MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (SelectedItem.Person_Id != null)
+            {
+                person = GetDAO<PersonViewDAO>().GetById(SelectedItem.Person_Id.Value);
+                if (CheckGuardControlByPerson(person.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
